The console tests accept runs that fail. For parts that should succeed, they compare only the text on the output stream. A part can print exactly the expected lines, then throw, leave a stack trace on the error stream and exit nonzero, and the test still passes.

This matters most where the check exists to catch a late failure: dumping a write-protected file, deserializing from a write-protected data.xml, worker threads, and timers.

Every run that is meant to succeed should also have to end with exit code 0 and an empty error stream. The deliberate error cases stay as they are.

Most tests here call Part.Run and then read only `.Out`. The result also carries an error stream and an exit code. For parts that are supposed to work, nothing looks at either. This is the real gap. The output checks assert what a part printed, not that the part finished, and the two can differ.

The clearest case is the write-protected data.xml run. The comment says deserializing and calling the delegate must not write to the file. The check is a regex on the output: "Deserializing...", then "Calling delegate at …", then "Data::Dump called at …". Suppose the part prints those three lines and then tries to write data.xml back. The write would fail with an exception. The trace would go to the error stream and the process would exit nonzero. The regex still matches, because the output holds exactly those three lines. So the test meant to catch a write to the protected file cannot see the most likely way that write shows up. The hex dump check under Part.Immutable has the same flaw: "0000 68 65 6c" appears before any late failure would.

Prints has it in a looser form. It uses StartsWith on purpose, so a part may print more lines than listed. Take "044_part" with "HELLO\n". Today a run whose output is "HELLO\n", whose error stream holds an unhandled exception, and whose exit code is nonzero passes. With the new check, that same run fails, and the assertion message shows the trace. The threaded parts (040 and 017 with "5", and 083's four groups) and the timer parts (024, 025, 047) can also fail after their useful output. An exception on a worker thread or in a timer callback that comes after the last counted line slips through today.

The fix is a single way of running a part that must succeed. It runs the part, asserts that `Err` is the empty string and that `Code` is 0, and then returns `Out`. The tests then keep their output assertions unchanged and only swap where the text comes from. I check `Err` first on purpose. If something went wrong, the failure message then carries the stack trace, which says far more than "expected 0, actual 134".

I considered one helper with optional `args` and `dir` parameters. I decided against it. The file calls Part.Run in three shapes: with just the part, with the part and arguments, and with the part, arguments and a directory. I don't want to guess Part.Run's defaults. Passing null for the directory may well mean something other than leaving it out. So the helper gets three overloads that mirror those three calls exactly. Each overload forwards its arguments unchanged, so every run makes the same Part.Run call as before. The SerializesADelegateThenCallsIt case passes an empty argument string with a directory. That still goes through the three-argument form as it does now.

I also considered making Prints strict by replacing StartsWith with Equal. That would sharpen a different thing. The comment there allows extra lines, and I don't know every part's full output. The clean-exit check sharpens Prints without dropping that allowance, so the StartsWith stays. I extend its comment to say the run must still end cleanly.

The error cases stay on plain Part.Run. These are the usage line and "cannot open file" for 071, "You must supply the operand" for 017 without an argument, and "Serialize first before deserializing" for 079 before data.xml exists. The lines I change do not say which exit code those paths use, and some of them may well exit nonzero. Routing them through the new helper would assert something the tests never meant to pin down. Two more cases stay as they are. The 21 overflow check further down deliberately expects error output. The "7 3" run of 002 reports the missing 42 and then goes on sorting, and I can't tell from the lines I touch whether that path exits 0. The "7 42 3" run is the normal path, so that one does go through the new helper.

Within the hex dump test, three runs are meant to succeed: the full dump, the start 4 and count 8 dump, and the dump of the write-protected file. The expected strings stay exactly as they are, including the 46 spaces before " ." on the 0020 row and the 24 spaces before " o world,". Only the source of the text changes. I reword the write-protection comment a little: the dump must come out without an error, which is now what the check enforces.

For the data.xml block, both the "Serializing..." run and the protected "x" run go through the helper. The first one creates the file the second reads. A serialize step that printed its line but failed to write the file would break the second run anyway, but it is better to fail at the real cause. I extend the comment to say that a refused write would now show up on the error stream and in the exit code, and so fail the test.

For the clock tests, the first change is that `times` is built from the checked output. I add a line to the comment so the reader knows the part must also stop cleanly after its ticks. The parsing and the range checks on four to five lines, and on a span of Length-2 to Length seconds, stay as they are. For 073 and 083 the change is the same swap. The chapter counts and the second group's "{t}: 10" checks are untouched.

The assertions inside the Part.Immutable lambdas still run while the file is protected, as before. The helper's asserts simply run there too. If one of them throws, the lambda ends the same way the existing StartsWith or Matches would have ended. How Immutable restores the file's permissions afterwards is unchanged by this, and it probably already copes with an assertion throwing inside the lambda.

A test should pin down exactly this: for every run that is meant to succeed, empty error output and exit code 0, together with the expected text. With a correct part nothing changes. The same texts match, and the new assertions pass because the error stream is empty and the code is 0. With a part that fails late, the test now fails at the first new assertion, and that assertion shows the part's error output.

@@ -8,6 +8,35 @@
 /// <summary>The console programs that needed only their start.</summary>
 public class ConsoleTests
 {
+    // Runs of parts that are meant to succeed go through RunClean. Matching text on the output
+    // stream is not enough on its own: a part that prints what is expected and then throws leaves
+    // a trace on the error stream and a nonzero exit code, so both are checked before the output
+    // is handed back. The error stream is checked first so a failure shows the trace. The
+    // overloads mirror the three ways Part.Run is called here.
+    static string RunClean(string part)
+    {
+        var r = Part.Run(part);
+        Assert.Equal("", r.Err);
+        Assert.Equal(0, r.Code);
+        return r.Out;
+    }
+
+    static string RunClean(string part, string args)
+    {
+        var r = Part.Run(part, args);
+        Assert.Equal("", r.Err);
+        Assert.Equal(0, r.Code);
+        return r.Out;
+    }
+
+    static string RunClean(string part, string args, string dir)
+    {
+        var r = Part.Run(part, args, dir);
+        Assert.Equal("", r.Err);
+        Assert.Equal(0, r.Code);
+        return r.Out;
+    }
+
     [Theory]
     [InlineData("015_part", "something was done\nstatic: something was done\nsomething was done\nstatic: something was done\n")]
     [InlineData("028_part", "(1 + 2j) + (2 + 3j) = (3 + 5j)\n")]
@@ -26,8 +55,8 @@
     public void Prints(string part, string expected)
     {
         // StartsWith allows output after the expected text, so a part may print more lines than
-        // are listed.
-        Assert.StartsWith(expected, Part.Run(part).Out);
+        // are listed. The run must still end with exit code 0 and an empty error stream.
+        Assert.StartsWith(expected, RunClean(part));
     }
 
     [Fact]
@@ -35,15 +64,17 @@
     {
         // "7 42 3" comes back sorted as 3, 7, 42. With "7 3" the missing 42 is reported first, and
         // the list then holds two items.
-        Assert.Equal("Items sorted:\nitem 0 = 3\nitem 1 = 7\nitem 2 = 42\n", Part.Run("002_part", "7 42 3").Out);
+        Assert.Equal("Items sorted:\nitem 0 = 3\nitem 1 = 7\nitem 2 = 42\n", RunClean("002_part", "7 42 3"));
         Assert.Equal("42 must be on the command line!\nItems sorted:\nitem 0 = 3\nitem 1 = 7\n", Part.Run("002_part", "7 3").Out);
     }
 
     [Fact]
     public void FactorialOnAThread()
     {
-        Assert.Equal("5! = 120\n", Part.Run("040_part", "5").Out);
-        Assert.Equal("5! = 120\n", Part.Run("017_part", "5").Out);
+        // A valid operand must also leave the error stream empty and exit with 0, so the thread
+        // cannot fail after the result is printed.
+        Assert.Equal("5! = 120\n", RunClean("040_part", "5"));
+        Assert.Equal("5! = 120\n", RunClean("017_part", "5"));
         Assert.Equal("You must supply the operand on the command line\n", Part.Run("017_part").Out);
         // 21! overflows a long.
         var r = Part.Run("017_part", "21");
@@ -61,8 +92,8 @@
     public void PrintsTheTimeFiveTimesASecondApart(string part, string prefix)
     {
         // Each non-empty line, minus the prefix, must parse as a date and time in the invariant
-        // culture.
-        var times = Part.Run(part).Out.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        // culture. The part must also stop cleanly after its ticks, with no error output.
+        var times = RunClean(part).Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(l => DateTime.Parse(l.Substring(prefix.Length), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         Assert.InRange(times.Length, 4, 5);
         // First to last time must span Length-2 to Length seconds: 3 to 5 for five lines, 2 to 4
@@ -80,21 +111,21 @@
         // and the newline shows as a dot.
         Assert.Equal("0000 68 65 6c 6c 6f 20 77 6f 72 6c 64 2c 20 74 68 69  hello world, thi\n"
             + "0010 73 20 69 73 20 61 20 64 75 6d 70 20 74 65 73 74  s is a dump test\n"
-            + "0020 0a" + new string(' ', 46) + " .\n", Part.Run("071_part", "f.txt", dir).Out);
+            + "0020 0a" + new string(' ', 46) + " .\n", RunClean("071_part", "f.txt", dir));
         // Start 4 and count 8 dump bytes 4 to 11 at offset 0004. The eight missing columns give 24
         // spaces before the gap.
-        Assert.Equal("0004 6f 20 77 6f 72 6c 64 2c " + new string(' ', 24) + " o world,\n", Part.Run("071_part", "f.txt 4 8", dir).Out);
+        Assert.Equal("0004 6f 20 77 6f 72 6c 64 2c " + new string(' ', 24) + " o world,\n", RunClean("071_part", "f.txt 4 8", dir));
         Assert.StartsWith("HexDump file [start] [count]\n", Part.Run("071_part").Out);
         Assert.StartsWith($"cannot open file {dir}/none\nHexDump file", Part.Run("071_part", "none", dir).Out);
-        // A write-protected file is still dumped: the tool only reads.
+        // A write-protected file is still dumped without an error: the tool only reads.
         Part.Immutable(Path.Combine(dir, "f.txt"), () =>
-            Assert.StartsWith("0000 68 65 6c", Part.Run("071_part", "f.txt", dir).Out));
+            Assert.StartsWith("0000 68 65 6c", RunClean("071_part", "f.txt", dir)));
     }
 
     [Fact]
     public void PrintsEveryChapter()
     {
-        var lines = Part.Run("073_part").Out.Split('\n');
+        var lines = RunClean("073_part").Split('\n');
         // Page lines for chapters of 90, 67 and 87 pages, three printed lines, and the empty
         // string Split leaves after the final newline.
         Assert.Equal(90 + 67 + 87 + 3 + 1, lines.Length);
@@ -109,17 +140,19 @@
     {
         var dir = Part.NewDir();
         Assert.Equal("Deserializing...\nSerialize first before deserializing\n", Part.Run("079_part", "x", dir).Out);
-        Assert.Equal("Serializing...\n", Part.Run("079_part", "", dir).Out);
+        Assert.Equal("Serializing...\n", RunClean("079_part", "", dir));
         // data.xml is write-protected while it is read back, so deserializing and calling the
-        // delegate must not write to it.
+        // delegate must not write to it. A refused write would show on the error stream and in
+        // the exit code even after the expected lines, so the run must end cleanly.
         Part.Immutable(Path.Combine(dir, "data.xml"), () =>
-            Assert.Matches("^Deserializing...\nCalling delegate at .*\nData::Dump called at .*\n$", Part.Run("079_part", "x", dir).Out));
+            Assert.Matches("^Deserializing...\nCalling delegate at .*\nData::Dump called at .*\n$", RunClean("079_part", "x", dir)));
     }
 
     [Fact]
     public void ThreadsCountInFourGroups()
     {
-        var o = Part.Run("083_part").Out;
+        // All twenty threads must finish without an exception reaching the error stream.
+        var o = RunClean("083_part");
         foreach (var group in new[] { "MyThread::Proc on one object:", "MyThread2::Proc on one object:", "MyThread3::Proc on one object:", "SharedData::Proc:" })
             Assert.Contains("Output from 5 threads running " + group, o);
         // Thread-local counters: every named thread of the second group counts 1 to 10 on its own.
